A BroadcastState that has only been zero-initialised does not read as idle. It says TV 0 is the emerging TV and the last one switched off, and it gives a wake time of 0, which looks overdue. EmergeTvIndex is documented as -1 before Ready and NextReactivationAt as +Infinity while nothing is scheduled, so an untouched state contradicts its own description and can be mistaken for real activity on the first TV. A fresh state, however it is obtained, should report no emerging TV, no switched-off TV and no pending wake. Explicitly assigned values must read back unchanged, and LastWokenTv keeps its present default.

The three members LastSwitchedOffTv, EmergeTvIndex and NextReactivationAt are plain public fields, so in a zeroed struct they hold 0, 0 and 0.0. For the two indexes 0 is a real TV, the first one, and for the wake time 0.0 is a moment that has normally already passed. The comments promise something else: EmergeTvIndex is -1 before Ready, and NextReactivationAt is +Infinity while no wake needs scheduling. The cause is simply that the "nothing yet" value of each field is not its zero value, and nothing in the struct bridges that gap.

This matters because the consumers already test for those sentinels. The rules check LastSwitchedOffTv >= 0 before looking at its slot, the transition text in LocustAI adds an emerge part only when EmergeTvIndex >= 0, and the rules also compare NextReactivationAt <= now. All three tests are written for a state where "none" is negative or infinite. A zeroed state satisfies the first and second outright, and the third as soon as the clock is at or past zero.

Take default(BroadcastState) and a clock of 12.0. Today EmergeTvIndex gives 0, so text built as index plus one names TV 1 although nothing emerges, and NextReactivationAt <= 12.0 is true because 0.0 <= 12.0. With the new members EmergeTvIndex gives 0 - 1 = -1, the emerge part stays empty, and the comparison becomes +Infinity <= 12.0, which is false. For an assigned value, say EmergeTvIndex = 2, the stored number is 3 and the read gives 2, the same as today.

The obvious alternative is a parameterless constructor or field initialisers that set -1 and +Infinity. I reject it because a struct constructor only runs for an explicit new; default, array elements and a class field nobody has assigned yet all skip it and stay zeroed. Those are exactly the cases that go wrong, so the fix would hold only for callers who are already careful. Making the zero bit pattern itself mean "none" covers every route to a fresh state.

For the indexes I therefore store the value plus one and subtract it again on read, so zero in storage is -1 to the caller. For the wake time an offset makes no sense, so a nullable double fits better: null reads as +Infinity, and any assigned number, including an explicit 0 or +Infinity, comes back as given. None of this allocates, so the struct keeps its promise of no heap churn, though it grows slightly because of the nullable's flag.

The members keep their names and types and become properties, so ordinary reads, assignments and object initialisers compile as before. What stops compiling is taking one of them by ref, which is improbable for state like this but worth a quick search. I mark the getters readonly because the state is also passed as an in parameter, where a non-readonly getter would make the compiler copy the whole struct on each access.

I leave LastWokenTv alone. Its comment names no "none" value, and a round probably starts with the first TV awake, so some initialiser may rely on 0 without saying so. Changing it would alter behaviour nobody has described as wrong. The same question has to be checked for the other three: any place that builds a state and omits one of them now gets the sentinel in place of zero. That is what the documentation already says for two of them, and for LastSwitchedOffTv I add the -1 to its comment, since the rules already test for a negative value.

A test should pin down that both default(BroadcastState) and new BroadcastState() give -1, -1 and +Infinity. It should also check round trips: -1, 0 and 5 for each index, and 0.0, 12.5 and +Infinity for the wake time. A further case should assign a wake time, copy the struct and confirm that the copy reads the same while later writes to it leave the source untouched.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Complete multi-TV broadcast state. The struct stays small: at most six TVs,
 /// so six slot structs fit alongside the global fields without heap churn.
+/// A zero-initialised value is idle: no TV has been switched off, none is emerging and no wake
+/// is scheduled.
 /// </summary>
 internal struct BroadcastState
 {
@@ -15,12 +17,30 @@
     public int SwitchOffs;
     /// <summary>Most recent TV activation, the first preferred Ready/Broken host.</summary>
     public int LastWokenTv;
-    /// <summary>Most recent accepted off TV. It is wake-eligible only when no other TV is OFF.</summary>
-    public int LastSwitchedOffTv;
+
+    /// <summary>
+    /// Most recent accepted off TV, or -1 before the first one. It is wake-eligible only when no
+    /// other TV is OFF.
+    /// </summary>
+    public int LastSwitchedOffTv
+    {
+        readonly get => _lastSwitchedOffTvPlusOne - 1;
+        set => _lastSwitchedOffTvPlusOne = value + 1;
+    }
+
     /// <summary>Ready/Broken TV, or -1 before Ready.</summary>
-    public int EmergeTvIndex;
+    public int EmergeTvIndex
+    {
+        readonly get => _emergeTvIndexPlusOne - 1;
+        set => _emergeTvIndexPlusOne = value + 1;
+    }
+
     /// <summary>Scheduled wake time; +Infinity while no wake needs to be scheduled.</summary>
-    public double NextReactivationAt;
+    public double NextReactivationAt
+    {
+        readonly get => _nextReactivationAt ?? double.PositiveInfinity;
+        set => _nextReactivationAt = value;
+    }
 
     public TvSlotState Slot0;
     public TvSlotState Slot1;
@@ -28,6 +48,12 @@
     public TvSlotState Slot3;
     public TvSlotState Slot4;
     public TvSlotState Slot5;
+
+    // Stored so that all-zero memory means "none". A constructor would not do, because default
+    // values, array elements and unassigned fields never run it.
+    private int _lastSwitchedOffTvPlusOne;
+    private int _emergeTvIndexPlusOne;
+    private double? _nextReactivationAt;
 
     /// <summary>
     /// An out-of-range index reads a default slot, and SetSlot silently ignores out-of-range
